The Options screen offers no way to change flight control sensitivity: neither the menu nor the values drawn next to it include it. Players should be able to see and adjust their sensitivity there, alongside the volumes and before Save Changes, so the controls can be made to suit them.

The list built in the constructor holds invert Y, invert camera Y, toggle compass, auto-center, music, sound and then Save Changes. `sensitivityMenuEntry` never goes into `MenuEntries`, so a player cannot reach it, and `Draw` finishes with the sound volume and never writes a sensitivity value. The entry object, its left and right handlers, and the loading and saving of the `sensitivity` field are probably all in place already, which I should confirm. If so, the only gaps are the missing list entry and the missing value text.

Position matters because `Draw` writes its values in the same order as the entries, as the comment above the list warns. Putting sensitivity first would suit its importance, but it would push every left-column value down and move auto-center out of that column. Putting it after sound leaves the first four entries and both volumes where they are in the list. There are seven entries now and there will be eight. The base class probably splits the two columns so that four still fall on the left, but that split has to be checked on screen. Save Changes stays last, so it moves from seventh to eighth, and reaching it from the top takes one more press down. Anything that counts presses to get there has to allow for that.

In `Draw`, the position has to advance by one more `spacing` after the sound value, otherwise the sensitivity text would land on top of it. For the wording I follow the volume line just above: the two extremes get spaced labels and the other levels show their enum name. With sound at `VERY_LOW` and sensitivity at `VERY_HIGH`, the right column today ends with "Very Low"; afterwards "Very High" appears one row below it. A sensitivity of `NORMAL` reads "NORMAL", just as a volume at that level does. Giving every level nicer capitals would be a separate matter, since it would change the volume texts too.

I know that the help and options menu opens this screen with the parameterless constructor, and that a front-end test waits for it to be the top screen; both work as before. A useful test would move to the entry after Sound FX, press right, select Save Changes and check that the stored sensitivity has gone up one level. It should also check that Save Changes is still the last entry.

@@ -91,14 +91,16 @@
 
             acceptMenuEntry.Selected += AcceptMenuEntrySelected;
 
-            // Draw writes values in this same order: the first four in the left column, then music
-            // and sound in the right. Reordering entries here means changing Draw to match.
+            // Draw writes values in this same order: the first four in the left column, then music,
+            // sound and sensitivity in the right. Reordering entries here means changing Draw to
+            // match.
             MenuEntries.Add(invertYMenuEntry);
             MenuEntries.Add(invertCameraYMenuEntry);
             MenuEntries.Add(toggleCompassMenuEntry);
             MenuEntries.Add(autoCenterMenuEntry);
             MenuEntries.Add(musicMenuEntry);
             MenuEntries.Add(soundMenuEntry);
+            MenuEntries.Add(sensitivityMenuEntry);
             MenuEntries.Add(acceptMenuEntry);
 
             SelectStartingEntry();
@@ -357,6 +359,17 @@
             value = soundVolume == Volume.VERY_HIGH ? "Very High" : soundVolume == Volume.VERY_LOW ? "Very Low" : soundVolume.ToString();
             // Sound effects sit one row below music, matching the order of the entries.
             spriteBatch.DrawString(font, value, valuePosition, color);
+            valuePosition.Y += spacing;
+
+            // Draw sensitivity
+            // Labelled the same way as the volumes: only the two extremes get spaced names.
+            if (sensitivity == Sensitivity.VERY_HIGH)
+                value = "Very High";
+            else if (sensitivity == Sensitivity.VERY_LOW)
+                value = "Very Low";
+            else
+                value = sensitivity.ToString();
+            spriteBatch.DrawString(font, value, valuePosition, color);
 
             spriteBatch.End();
         }
